The profile view of a person's contracts can only be built for today. There is no way to ask what applied on an earlier day, or what will apply once a planned part-time period begins. The view also consults the clock again for every date check, so one built around midnight can mix figures from two different days. Callers should be able to request the view for any chosen day, with contracts, work area and all figures consistently taken from that day. The existing request for today's contracts must keep working as it does.

The service answers one question at present: which contracts does this person have today, and what are their figures. The day is not an input anywhere. It is buried at the bottom, in IsCurrentDate, which reads DateTime.Now itself and compares a start and an end against it. Everything above, from the contract filter to the work area and the period lookups, inherits today from there without saying so.

That has two consequences. The first is a missing capability. The query loads all of the person's contracts with all their periods, and nothing in it restricts dates, so the data for last month or next month is already in memory. It is only the hidden clock that stops the service from describing another day.

The second is a consistency weakness. Since each IsCurrentDate call reads the clock, one view rests on many separate readings. For a single contract the filter takes one, the work area check takes one per department examined, and the hours, the three service counts and the work percent each look up the part-time period afresh. If midnight passes during the mapping, these can disagree about which day it is.

A concrete case: a contract starts on 2024-01-01 with no end. One part-time period runs to 2024-06-30 with five days of 240 minutes and 3 services per week, and a second starts on 2024-07-01 with five days of 480 minutes and 6 services per week. Suppose the mapping straddles midnight at the end of June. The hours may be read while it is still 30 June, giving 1200 / 60 = 20, and the weekly services just after, giving 6. That pairing of 20 hours with 6 services never applies on any day. With the day fixed at the start, the same request gives 20 and 3.

The same data shows the missing capability. On 2024-09-15 the present code can only report 40 hours and 6 services. Once the day is an input, asking for 2024-06-30 gives 20 and 3, asking for 2024-07-01 gives 40 and 6, and asking for 2023-12-31 gives an empty list, because the contract itself has not started.

So the day should become a value that enters at the public surface and travels down. I want a second public method, GetContractsByPersonIdOnDateAsync, that takes the person and a DateOnly and does the loading and mapping. GetActiveContractByPersonIdAsync keeps its name, parameter and return type and simply hands over the server's local date. The contract controller awaits that method with a person id, and that call continues to compile and to mean today.

I prefer a separate name to an optional date on the existing method. An optional parameter would need a nullable value with null standing for today, which puts the hidden default back in a different spot. Having the word active in one name and a date in the other also makes it obvious at the call site which question is being asked.

Another possibility is to store the day in a field on the service. That would leave the helper signatures almost untouched, but the helpers are static, and the service is registered as scoped, so two views for different days within one scope would overwrite each other's day. Passing the value explicitly is more typing and has no such trap.

Within the mapping, I do not want to push the date into each of the five figure methods. They all begin by finding the part-time period, and four of them go on to find the contract type period if there is none. It is simpler to find both once per contract in a GetProfileContract helper and give the figure methods the results. They then contain only the choice between part-time value, type value and zero, and they cannot disagree about which period is in use. That matters for overlapping periods too: the first in loaded order is still taken, but it is now visibly one pick for all figures.

Looking up the type period up front means it is searched even when a part-time period exists, which the present code avoids. The cost is a short pass over a collection the query has already included, and it replaces up to five repeated part-time lookups, so I accept it. The contract type is dereferenced in any case for its name, so this asks nothing new of the loaded data.

The work percent is the exception among the figures. It has no zero fallback and does not use the type period; it goes to the percent on the contract type itself. It therefore still needs the contract alongside the part-time period. For a past or future day without a part-time period, this means the percent is whatever the contract type holds now, since that value carries no dates. The same goes for names of types, groups and departments. The chosen day selects among dated rows; it does not reconstruct old values of undated ones.

The bounds must not move. A start equal to the day passes, an end equal to the day passes, and a null bound passes. IsCurrentDate keeps those two comparisons and only swaps the clock reading for its new argument. One small shift is real: today is now determined before the query is sent instead of after it returns. A request that begins just before midnight reports the day it began on, which seems to me the more defensible answer. The filter stays in memory after loading, so the result order is still the loaded order.

Several comments speak of today and become wrong once the day can vary: the summary at the top, the remark about the server's local date on IsCurrentDate, and the notes on the work area and the part-time lookup. They need to describe the given day. The local date remark belongs with the method that still reads the clock. The helper names containing Current can stay, since current relative to a passed date still reads sensibly and the names are private.

Tests should pin the period boundary first: with the two periods above, 30 June and 1 July must each return hours, service counts and percent from a single period. A contract whose end equals the requested day must be included and be gone the day after. A work area that ended earlier must appear for a day inside its range and not for a later one. A day with no part-time period should use the type period, and one with neither should give zero hours and services while still returning the type's percent. Finally, asking for today's contracts should match asking for the local date explicitly. All but the last of these can now use fixed dates, where the present code would need test data built relative to the clock.

@@ -1,9 +1,9 @@
 /*
- * Builds the profile view of a person's contracts that are in force today. One query loads the
- * person's contracts with their part-time periods, type periods, work areas with departments,
- * working time models and owner group. In memory, contracts outside their dates are dropped and
- * the rest are mapped to ProfileContract. Each figure prefers the part-time period current today
- * and falls back to the contract type's current period.
+ * Builds the profile view of a person's contracts that are in force on one day, either today or a
+ * day the caller names. One query loads the person's contracts with their part-time periods, type
+ * periods, work areas with departments, working time models and owner group. In memory, contracts
+ * whose dates do not cover that day are dropped and the rest are mapped to ProfileContract. Each
+ * figure prefers the part-time period covering that day and falls back to the contract type.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalbeno.Data;
@@ -23,6 +23,19 @@
 
     public async Task<List<ProfileContract>> GetActiveContractByPersonIdAsync(
         int personId
+    )
+    {
+        // Today is the server's local date, read once so the whole view rests on the same day.
+        return await GetContractsByPersonIdOnDateAsync(personId, DateOnly.FromDateTime(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Contracts in force on the given day, which may lie in the past or the future. Work area and
+    /// figures are taken from the entries that cover that same day.
+    /// </summary>
+    public async Task<List<ProfileContract>> GetContractsByPersonIdOnDateAsync(
+        int personId,
+        DateOnly date
     )
     {
         // AsSplitQuery sends each include as its own SQL query, so the several collections don't
@@ -40,26 +53,36 @@
             .ToListAsync();
 
         return modelContracts
-            .Where(IsCurrentContract)
-            .Select(v=>new ProfileContract{
-                ContractType = v.ContractType.Name,
-                DepartmentWorkArea = GetDepartmentAndWorkArea(v),
-                WorkingTime = GetWorkingHours(v),
-                ServicesPerWeek = GetServicesPerWeek(v),
-                ServicesPerMonth = GetServicesPerMonth(v),
-                ServicesPerSeason = GetServicesPerSeason(v),
-                Owner = v.OwnerGroup.Name,
-                WorkPercent = GetWorkPercent(v)
-            })
+            .Where(v=>IsCurrentContract(v, date))
+            .Select(v=>GetProfileContract(v, date))
             .ToList();
     }
 
-    private static bool IsCurrentContract(Contract contract){
-        return IsCurrentDate(contract.StartDate, contract.EndDate);
-    }
-
-    private static bool IsCurrentWorkArea(ContractDepartment contractDepartment){
-        return IsCurrentDate(contractDepartment.StartDate, contractDepartment.EndDate);
+    /// <summary>
+    /// Looks up both periods once, so all figures of a contract rest on the same pair.
+    /// </summary>
+    private static ProfileContract GetProfileContract(Contract contract, DateOnly date){
+        var part = GetCurrentContractPartTimePeriod(contract, date);
+        var main = GetCurrentContractTypePeriod(contract, date);
+
+        return new ProfileContract{
+            ContractType = contract.ContractType.Name,
+            DepartmentWorkArea = GetDepartmentAndWorkArea(contract, date),
+            WorkingTime = GetWorkingHours(part, main),
+            ServicesPerWeek = GetServicesPerWeek(part, main),
+            ServicesPerMonth = GetServicesPerMonth(part, main),
+            ServicesPerSeason = GetServicesPerSeason(part, main),
+            Owner = contract.OwnerGroup.Name,
+            WorkPercent = GetWorkPercent(contract, part)
+        };
+    }
+
+    private static bool IsCurrentContract(Contract contract, DateOnly date){
+        return IsCurrentDate(contract.StartDate, contract.EndDate, date);
+    }
+
+    private static bool IsCurrentWorkArea(ContractDepartment contractDepartment, DateOnly date){
+        return IsCurrentDate(contractDepartment.StartDate, contractDepartment.EndDate, date);
     }
 
     /// <summary>
@@ -78,22 +101,20 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive and use the server's local date. A period ending today is still
-    /// current, and one with both bounds null is always current.
-    /// </summary>
-    private static bool IsCurrentDate(DateOnly? startDate, DateOnly? endDate){
-        var now = DateOnly.FromDateTime(DateTime.Now);
+    /// Both bounds are inclusive. A period ending on the given day is still current, and one with
+    /// both bounds null is always current.
+    /// </summary>
+    private static bool IsCurrentDate(DateOnly? startDate, DateOnly? endDate, DateOnly date){
         return 
-            IsBeforeEqualOrNull(startDate, now) &&
-            IsAfterEqualOrNull(endDate, now);
+            IsBeforeEqualOrNull(startDate, date) &&
+            IsAfterEqualOrNull(endDate, date);
     }
 
     /// <summary>
     /// Adds the seven daily minute counts and divides by 60 as a decimal. For example, five days of
     /// 480 minutes give 2400 / 60 = 40 hours.
     /// </summary>
-    private static decimal GetWorkingHours(Contract contract){
-        var part = GetCurrentContractPartTimePeriod(contract);
+    private static decimal GetWorkingHours(ContractPartTimePeriod part, ContractTypePeriod main){
         if(part is not null) 
             return (decimal)
                 (part.WorkingMinutesDay0 +
@@ -104,7 +125,6 @@
                 part.WorkingMinutesDay5 + 
                 part.WorkingMinutesDay6) / 60;
 
-        var main = GetCurrentContractTypePeriod(contract);
         if(main is not null)
             return (decimal)
             (main.MonMinutes +
@@ -122,36 +142,30 @@
     /// The service counts follow the same order as working hours: the current part-time period,
     /// then the current contract type period, then 0.
     /// </summary>
-    private static decimal GetServicesPerWeek(Contract contract){
-        var part = GetCurrentContractPartTimePeriod(contract);
+    private static decimal GetServicesPerWeek(ContractPartTimePeriod part, ContractTypePeriod main){
         if(part is not null) 
             return part.DebitServicesCountPerWeek;
 
-        var main = GetCurrentContractTypePeriod(contract);
         if(main is not null)
             return (decimal)main.DebitServicesCount;
 
         return 0M;
     }
 
-    private static decimal GetServicesPerMonth(Contract contract){
-        var part = GetCurrentContractPartTimePeriod(contract);
+    private static decimal GetServicesPerMonth(ContractPartTimePeriod part, ContractTypePeriod main){
         if(part is not null) 
             return part.DebitServicesCountPerMonth;
 
-        var main = GetCurrentContractTypePeriod(contract);
         if(main is not null)
             return (decimal)main.DebitServicesCountPerMonth;
 
         return 0M;
     }
 
-    private static decimal GetServicesPerSeason(Contract contract){
-        var part = GetCurrentContractPartTimePeriod(contract);
+    private static decimal GetServicesPerSeason(ContractPartTimePeriod part, ContractTypePeriod main){
         if(part is not null) 
             return part.DebitServicesCountPerSeason;
 
-        var main = GetCurrentContractTypePeriod(contract);
         if(main is not null)
             return (decimal)main.DebitServicesCountPerSeason;
 
@@ -159,12 +173,12 @@
     }
 
     /// <summary>
-    /// Picks the main work area among the departments current today. If several qualify, the first
-    /// in loaded order wins; if none does, the result is null.
-    /// </summary>
-    private static string GetDepartmentAndWorkArea(Contract contract){
+    /// Picks the main work area among the departments current on the given day. If several qualify,
+    /// the first in loaded order wins; if none does, the result is null.
+    /// </summary>
+    private static string GetDepartmentAndWorkArea(Contract contract, DateOnly date){
         var main = contract.ContractDepartments
-            .Where(IsCurrentWorkArea)
+            .Where(v=>IsCurrentWorkArea(v, date))
             .FirstOrDefault(v=>v.IsMainWorkArea)
             ?.WorkArea;
 
@@ -183,8 +197,7 @@
     /// There is no zero fallback here: without a current part-time period, the contract type's own
     /// percent is used.
     /// </summary>
-    private static decimal GetWorkPercent(Contract contract){
-        var part = GetCurrentContractPartTimePeriod(contract);
+    private static decimal GetWorkPercent(Contract contract, ContractPartTimePeriod part){
         if(part is not null) 
             return (decimal)part.WorkPercent;
 
@@ -192,16 +205,16 @@
     }
 
     /// <summary>
-    /// If periods overlap today, the first in loaded order is used. If none covers today, the
-    /// result is null.
-    /// </summary>
-    private static ContractPartTimePeriod GetCurrentContractPartTimePeriod(Contract contract)
-    {
-        return contract.ContractPartTimePeriods.FirstOrDefault(v=>IsCurrentDate(v.StartDate, v.EndDate));
-    }
-
-    private static ContractTypePeriod GetCurrentContractTypePeriod(Contract contract)
-    {
-        return contract.ContractType.ContractTypePeriods.FirstOrDefault(v=>IsCurrentDate(v.Start, v.End));
+    /// If periods overlap on the given day, the first in loaded order is used. If none covers it,
+    /// the result is null.
+    /// </summary>
+    private static ContractPartTimePeriod GetCurrentContractPartTimePeriod(Contract contract, DateOnly date)
+    {
+        return contract.ContractPartTimePeriods.FirstOrDefault(v=>IsCurrentDate(v.StartDate, v.EndDate, date));
+    }
+
+    private static ContractTypePeriod GetCurrentContractTypePeriod(Contract contract, DateOnly date)
+    {
+        return contract.ContractType.ContractTypePeriods.FirstOrDefault(v=>IsCurrentDate(v.Start, v.End, date));
     }
 }
